The six parsed routing and product lists on a subcontractor hub row cannot be trusted when the text behind them is imperfect or changes. An entry with a missing field, or a stray trailing separator, makes the first read throw, while later reads quietly return a list cut off at the bad entry. A list that has been read once also keeps its old content after its text column is assigned again. Short entries should be kept with the missing fields blank, blank entries ignored, and each list should always match its column's current text. Well-formed text must give the same entries as today.

Each of the six getters follows the same pattern. If its backing field is null, it assigns a new empty list to that field, and only then splits the source string and adds one RoutingInfo per entry, except for the ACQ entries that the routing cycle skips. The fields of an entry are read by fixed index, so every entry that is not skipped must have at least two or three of them depending on the column.

The order of those two steps turns a nuisance into a real fault. The indexing throws when an entry is short, but by then the backing field already holds a list with whatever came before the bad entry. The next read finds a non-null field and returns it. So the same property fails on one read and succeeds on the next, with entries missing and nothing to say so. For a screen that shows what has been ordered or has arrived, I consider the silent second answer worse than the exception.

Take OrderedToSendProducts set to M01\5\D1%M02\3. Under the present lines the first read of ParsedOrderedToSendProducts adds M01, then asks for index 2 of a two-element array and throws IndexOutOfRangeException. The second read returns one entry, M01, and M02 has vanished. Under the new lines every read returns two entries: M01 with quantity 5 and date D1, and M02 with quantity 3 and an empty delivery date.

A trailing separator does the same damage. With ArrivedToSendProducts set to M01\5% the split yields a second, empty entry, whose field array has one element, so reading the quantity at index 1 throws. Afterwards the cached list holds M01 alone, which happens to be right, but only after a failure. With the new lines the blank entry is passed over and the first read already gives M01 with quantity 5.

The second weakness is staleness, and the class comment states it openly: a parsed list is built once, and changing its source string after the first read does not rebuild it. If ReservedToSendProducts is read as M01\5 and then assigned M01\8, the raw column says 8 while the parsed list still says 5. The columns have public setters, so nothing prevents this, and the two views of the same data then disagree for the rest of the row's life.

Both problems come from the parsed list not being tied to its string, so I want to fix them together. The parse has to produce a complete list before anything is stored, and assigning the string has to discard the list made from the previous value. With both in place, a non-null backing field always means a finished parse of the current text.

I could wrap the indexing in each getter with length checks, but that repeats the same guards across six loops that already differ only in separator, in which fields they take and in the routing cycle's ACQ skip. Drift between copies is likely. Instead I put the splitting in SplitRoutingEntries and the field access in ReadField, and let two small parsers cover the two '%' shapes: machine code with quantity, and machine code with quantity and delivery date. The routing cycle keeps its own projection, because it uses '-', reads a schedule status and skips ACQ.

For staleness, the simplest alternative is to drop the backing fields and parse on every read. I prefer not to, because callers would then get a different list instance on each access, and a view bound to the property probably reads it more than once. Clearing the field in the setter keeps the present behaviour of returning one instance for as long as the text is untouched.

For a short entry I choose to keep it and not drop it. A machine code with a quantity and no date is still useful, and dropping it would be another kind of silent loss. The missing field becomes an empty string, not null, because that is what an entry with a present but empty field already gives after Trim. The lists that never read a date continue to leave DeliveryDate unset, so nobody sees a new value there.

Blank entries are different, since they carry nothing. Any entry that is empty or only whitespace splits into a single field, and the present code throws for it in all six lists, so skipping it takes no result away from anyone. An entry with an empty machine code but other fields, such as \5\D1, is not blank as a whole and still produces an entry with an empty MachineCode, as now. Surplus fields beyond those a list reads remain ignored.

The ACQ rule needs care because it compares the trimmed first field, and the comparison must stay ahead of building the entry. I know that callers rely on ACQ\X\20240101-M01\S\20240201 giving exactly one step. With the new lines the first segment is filtered out and M01 comes through with status S and date 20240201. A bare ACQ segment with no other fields is skipped today and is still skipped.

The results are materialised with ToList before they reach the backing field. That matters because the LINQ chain is lazy: storing the unevaluated sequence would postpone the work and parse again on each enumeration, and the property type is a List anyway. Null and empty columns go through an early return of an empty sequence, so they still produce an empty list.

What a caller can notice is limited. Reads that threw now return entries, and after a column is assigned the next read hands back a new list, even if the assigned text is equal to the old one. A list obtained earlier is not altered, so anything holding on to it keeps the old content. The raw properties keep their names, types and public accessors, so object initialisers and whatever fills the rows from the query should work as before. I raise no change notification from these setters, because the plain properties raise none now; if a screen has to refresh itself on reassignment, that is a separate matter.

Tests should pin down the short entry and read the property twice, since the second read is where the present code misleads. They should also cover a trailing separator for both '%' and '-', a column assigned again after its list has been read, a column set to null after a read giving an empty list, and two reads without an assignment returning the same instance. One well-formed string for each of the six lists would guard the mapping of fields, which is the easiest thing to get wrong when loops are folded together. The comments on the backing fields and on the raw columns have to change too, because the statement that reassignment does not rebuild a list stops being true.

@@ -18,9 +18,10 @@
     public class GetMultiBomAssembliesSubcontractorsHubResult : Views.BaseViewItem
     {
         /// <summary>
-        /// Backing fields are filled on the first read of their getters, and null means not built
-        /// yet. A parsed list is built once and then cached, so changing its source string after
-        /// the first read does not rebuild it.
+        /// The collections and parsed lists are filled on the first read of their getters, and
+        /// null means not built yet. A parsed list is stored only once it is complete, and
+        /// assigning its source string sets it back to null, so it always matches the current
+        /// text.
         /// </summary>
         private ObservableCollection<GetMultiBomAssembliesSubcontractorsHubResult> _items;
         private List<RoutingInfo> _parsedToSendRoutingCycle;
@@ -31,6 +32,14 @@
         private List<RoutingInfo> _parsedArrivedSubcontractorToSendProducts;
         private ObservableCollection<GetMultiBomAssembliesSubcontractorsHubResult> _stock;
 
+        // Raw delimited columns, the sources of the parsed lists above.
+        private string _toSendRoutingCycle;
+        private string _orderedToSendProducts;
+        private string _reservedToSendProducts;
+        private string _arrivedToSendProducts;
+        private string _orderedSubcontractorToSendProducts;
+        private string _arrivedSubcontractorToSendProducts;
+
         /// <summary>
         /// Created empty on first read, and the same instance is returned after that, so callers
         /// can add children without a null check.
@@ -53,33 +62,18 @@
             {
                 if ( _parsedToSendRoutingCycle == null )
                 {
-                    _parsedToSendRoutingCycle = new List<RoutingInfo>();
-
-                    // A null or empty source yields an empty list rather than an error.
-                    if ( !string.IsNullOrEmpty( ToSendRoutingCycle ) )
-                    {
-                        // Segments are separated by '-' and each segment's fields by a backslash,
-                        // with the fields trimmed. For example, "CUT\P\D1 - ACQ\X\Y" gives one
-                        // entry with MachineCode CUT, ScheduleStatus P and DeliveryDate D1. The
-                        // ACQ segment is skipped. Every segment that is not skipped needs at least
-                        // three fields, or the indexing throws.
-                        foreach ( string routingInfo in ToSendRoutingCycle.Split( '-' ) )
+                    // Segments are separated by '-'. For example, "CUT\P\D1 - ACQ\X\Y" gives one
+                    // entry with MachineCode CUT, ScheduleStatus P and DeliveryDate D1. The ACQ
+                    // segment is skipped.
+                    _parsedToSendRoutingCycle = SplitRoutingEntries( ToSendRoutingCycle, '-' )
+                        .Where( fields => ReadField( fields, 0 ) != "ACQ" )
+                        .Select( fields => new RoutingInfo
                         {
-                            string[] routingInfoData = routingInfo.Split( '\\' );
-
-                            if ( routingInfoData[0].Trim() == "ACQ" )
-                            {
-                                continue;
-                            }
-
-                            _parsedToSendRoutingCycle.Add( new RoutingInfo
-                            {
-                                MachineCode = routingInfoData[0].Trim(),
-                                ScheduleStatus = routingInfoData[1].Trim(),
-                                DeliveryDate = routingInfoData[2].Trim()
-                            } );
-                        }
-                    }
+                            MachineCode = ReadField( fields, 0 ),
+                            ScheduleStatus = ReadField( fields, 1 ),
+                            DeliveryDate = ReadField( fields, 2 )
+                        } )
+                        .ToList();
                 }
 
                 return _parsedToSendRoutingCycle;
@@ -92,26 +86,7 @@
             {
                 if ( _parsedOrderedToSendProducts == null )
                 {
-                    _parsedOrderedToSendProducts = new List<RoutingInfo>();
-
-                    if ( !string.IsNullOrEmpty( OrderedToSendProducts ) )
-                    {
-                        // Entries are separated by '%' and their fields by a backslash. Each entry
-                        // needs three fields: machine code, quantity and delivery date. The
-                        // quantity and date are kept as trimmed strings, not parsed into numbers
-                        // or dates.
-                        foreach ( string routingInfo in OrderedToSendProducts.Split( '%' ) )
-                        {
-                            string[] routingInfoData = routingInfo.Split( '\\' );
-
-                            _parsedOrderedToSendProducts.Add( new RoutingInfo
-                            {
-                                MachineCode = routingInfoData[0].Trim(),
-                                Quantity = routingInfoData[1].Trim(),
-                                DeliveryDate = routingInfoData[2].Trim()
-                            } );
-                        }
-                    }
+                    _parsedOrderedToSendProducts = ParseProductDeliveries( OrderedToSendProducts );
                 }
 
                 return _parsedOrderedToSendProducts;
@@ -124,23 +99,7 @@
             {
                 if ( _parsedArrivedToSendProducts == null )
                 {
-                    _parsedArrivedToSendProducts = new List<RoutingInfo>();
-
-                    if ( !string.IsNullOrEmpty( ArrivedToSendProducts ) )
-                    {
-                        // Same '%' and backslash format as the ordered list, but only two fields
-                        // are read, machine code and quantity, so each entry needs at least two.
-                        foreach ( string routingInfo in ArrivedToSendProducts.Split( '%' ) )
-                        {
-                            string[] routingInfoData = routingInfo.Split( '\\' );
-
-                            _parsedArrivedToSendProducts.Add( new RoutingInfo
-                            {
-                                MachineCode = routingInfoData[0].Trim(),
-                                Quantity = routingInfoData[1].Trim()
-                            } );
-                        }
-                    }
+                    _parsedArrivedToSendProducts = ParseProductQuantities( ArrivedToSendProducts );
                 }
 
                 return _parsedArrivedToSendProducts;
@@ -153,23 +112,7 @@
             {
                 if ( _parsedReservedToSendProducts == null )
                 {
-                    _parsedReservedToSendProducts = new List<RoutingInfo>();
-
-                    if ( !string.IsNullOrEmpty( ReservedToSendProducts ) )
-                    {
-                        // Two-field '%' format: machine code and quantity. Any third field is
-                        // ignored.
-                        foreach ( string routingInfo in ReservedToSendProducts.Split( '%' ) )
-                        {
-                            string[] routingInfoData = routingInfo.Split( '\\' );
-
-                            _parsedReservedToSendProducts.Add( new RoutingInfo
-                            {
-                                MachineCode = routingInfoData[0].Trim(),
-                                Quantity = routingInfoData[1].Trim()
-                            } );
-                        }
-                    }
+                    _parsedReservedToSendProducts = ParseProductQuantities( ReservedToSendProducts );
                 }
 
                 return _parsedReservedToSendProducts;
@@ -182,24 +125,7 @@
             {
                 if ( _parsedOrderedSubcontractorToSendProducts == null )
                 {
-                    _parsedOrderedSubcontractorToSendProducts = new List<RoutingInfo>();
-
-                    if ( !string.IsNullOrEmpty( OrderedSubcontractorToSendProducts ) )
-                    {
-                        // Three-field '%' format: machine code, quantity and delivery date, the
-                        // same as ParsedOrderedToSendProducts.
-                        foreach ( string routingInfo in OrderedSubcontractorToSendProducts.Split( '%' ) )
-                        {
-                            string[] routingInfoData = routingInfo.Split( '\\' );
-
-                            _parsedOrderedSubcontractorToSendProducts.Add( new RoutingInfo
-                            {
-                                MachineCode = routingInfoData[0].Trim(),
-                                Quantity = routingInfoData[1].Trim(),
-                                DeliveryDate = routingInfoData[2].Trim()
-                            } );
-                        }
-                    }
+                    _parsedOrderedSubcontractorToSendProducts = ParseProductDeliveries( OrderedSubcontractorToSendProducts );
                 }
 
                 return _parsedOrderedSubcontractorToSendProducts;
@@ -212,26 +138,69 @@
             {
                 if ( _parsedArrivedSubcontractorToSendProducts == null )
                 {
-                    _parsedArrivedSubcontractorToSendProducts = new List<RoutingInfo>();
-
-                    if ( !string.IsNullOrEmpty( ArrivedSubcontractorToSendProducts ) )
-                    {
-                        // Two-field '%' format: machine code and quantity.
-                        foreach ( string routingInfo in ArrivedSubcontractorToSendProducts.Split( '%' ) )
-                        {
-                            string[] routingInfoData = routingInfo.Split( '\\' );
-
-                            _parsedArrivedSubcontractorToSendProducts.Add( new RoutingInfo
-                            {
-                                MachineCode = routingInfoData[0].Trim(),
-                                Quantity = routingInfoData[1].Trim()
-                            } );
-                        }
-                    }
+                    _parsedArrivedSubcontractorToSendProducts = ParseProductQuantities( ArrivedSubcontractorToSendProducts );
                 }
 
                 return _parsedArrivedSubcontractorToSendProducts;
             }
+        }
+
+        /// <summary>
+        /// Parses the two-field '%' format: machine code and quantity. Any further field is
+        /// ignored and DeliveryDate is left unset.
+        /// </summary>
+        private static List<RoutingInfo> ParseProductQuantities( string source )
+        {
+            return SplitRoutingEntries( source, '%' )
+                .Select( fields => new RoutingInfo
+                {
+                    MachineCode = ReadField( fields, 0 ),
+                    Quantity = ReadField( fields, 1 )
+                } )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses the three-field '%' format: machine code, quantity and delivery date. The
+        /// quantity and date are kept as trimmed strings, not parsed into numbers or dates.
+        /// </summary>
+        private static List<RoutingInfo> ParseProductDeliveries( string source )
+        {
+            return SplitRoutingEntries( source, '%' )
+                .Select( fields => new RoutingInfo
+                {
+                    MachineCode = ReadField( fields, 0 ),
+                    Quantity = ReadField( fields, 1 ),
+                    DeliveryDate = ReadField( fields, 2 )
+                } )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a raw column into entries, and each entry into its backslash-separated fields.
+        /// A null or empty column gives no entries. Blank entries, such as the one after a
+        /// trailing separator, are left out.
+        /// </summary>
+        private static IEnumerable<string[]> SplitRoutingEntries( string source, char entrySeparator )
+        {
+            if ( string.IsNullOrEmpty( source ) )
+            {
+                return Enumerable.Empty<string[]>();
+            }
+
+            return source
+                .Split( entrySeparator )
+                .Where( entry => !string.IsNullOrWhiteSpace( entry ) )
+                .Select( entry => entry.Split( '\\' ) );
+        }
+
+        /// <summary>
+        /// Returns the trimmed field, or an empty string when the entry is too short to have it,
+        /// so a missing field reads the same as a blank one.
+        /// </summary>
+        private static string ReadField( string[] fields, int index )
+        {
+            return index < fields.Length ? fields[index].Trim() : string.Empty;
         }
 
         /// <summary>
@@ -442,14 +411,43 @@
         public int? EstimatedAssemblyTime { get; set; }
         /// <summary>
         /// The raw delimited strings in this group are only read through their Parsed counterparts
-        /// above.
-        /// </summary>
-        public string ToSendRoutingCycle { get; set; }
-        public string OrderedToSendProducts { get; set; }
-        public string ReservedToSendProducts { get; set; }
-        public string ArrivedToSendProducts { get; set; }
-        public string OrderedSubcontractorToSendProducts { get; set; }
-        public string ArrivedSubcontractorToSendProducts { get; set; }
+        /// above. Assigning one drops its parsed list, so the next read parses the new text.
+        /// </summary>
+        public string ToSendRoutingCycle
+        {
+            get { return _toSendRoutingCycle; }
+            set { _toSendRoutingCycle = value; _parsedToSendRoutingCycle = null; }
+        }
+
+        public string OrderedToSendProducts
+        {
+            get { return _orderedToSendProducts; }
+            set { _orderedToSendProducts = value; _parsedOrderedToSendProducts = null; }
+        }
+
+        public string ReservedToSendProducts
+        {
+            get { return _reservedToSendProducts; }
+            set { _reservedToSendProducts = value; _parsedReservedToSendProducts = null; }
+        }
+
+        public string ArrivedToSendProducts
+        {
+            get { return _arrivedToSendProducts; }
+            set { _arrivedToSendProducts = value; _parsedArrivedToSendProducts = null; }
+        }
+
+        public string OrderedSubcontractorToSendProducts
+        {
+            get { return _orderedSubcontractorToSendProducts; }
+            set { _orderedSubcontractorToSendProducts = value; _parsedOrderedSubcontractorToSendProducts = null; }
+        }
+
+        public string ArrivedSubcontractorToSendProducts
+        {
+            get { return _arrivedSubcontractorToSendProducts; }
+            set { _arrivedSubcontractorToSendProducts = value; _parsedArrivedSubcontractorToSendProducts = null; }
+        }
         /// <summary>
         /// Subtracted from the target in ToSendProductQuantity, where null counts as 0.
         /// </summary>
